A bullet that reaches its target point without hitting anything stops just short of it and hangs in the air until its hard-coded eight-second lifetime runs out. Only then does it explode. For weapons meant to burst at the aimed spot, like mortars, grenades or airbursts, this reads as a long, obvious stall. Designers need a per-prefab option to make a bullet detonate once it has arrived at its target, optionally after a short wait. They also want the eight-second fuse adjustable per prefab. Existing prefabs must behave exactly as they do today.

Today `UpdateVelocity` computes the vector from the bullet to `targetPosition`. Once its squared length is at most 0.5, roughly 0.71 units, it sets the rigidbody's velocity to zero and returns. Nothing else happens at that point. `FixedUpdate` keeps counting `timeAlive` down from the 8 seconds set in `OnSpawned`. The bullet only detonates when a collision, a soldier-layer trigger or that countdown calls `Dead`. A shot aimed at open ground, or at a spot a target has just left, parks itself and waits out the rest of the eight seconds.

Take a bullet spawned 10 units from its target at speed 20, with the usual 0.02-second fixed step. It covers 0.4 units per step and is inside the 0.71-unit range after about 24 steps, just under half a second. Under the present lines it then sits still for roughly seven and a half more seconds before exploding. With the new option turned on and no delay, it detonates on the first fixed step that finds it in range, so the blast happens where and when the player expects.

There are two gaps here, and both concern one thing, when the bullet fuses. The lifetime is a literal `8f` written in `OnSpawned`, so every prefab shares it. There is also no way to say "explode when you get there". I add three inspector fields: `fuseTime` (default 8), `detonateOnArrival` (default false) and `arrivalDelay` (default 0). A private `arrivalTimer` tracks how long the bullet has been in range. The defaults are chosen so every existing prefab keeps its current behaviour. The fuse stays eight seconds and arrival does nothing beyond halting.

I keep the protected `timeAlive` field and its initialiser. Subclasses can reach it, and at least one subclass calls `base.OnSpawned()` and `base.FixedUpdate()`, so it probably relies on the countdown as is. `OnSpawned` now loads `timeAlive` from `fuseTime` instead of the literal, clamped at zero with `Mathf.Max`. A negative value in the inspector therefore behaves like zero: the first fixed step subtracts the delta, sees a value at or below zero, and detonates. `OnSpawned` also clears `arrivalTimer`. Bullets are pooled, so a bullet recycled halfway through an arrival wait must not carry that progress into its next flight. The existing comment about the reset gets that extra clause.

The arrival test itself moves out of `UpdateVelocity` into a small protected `IsAtTarget` method. It compares the squared distance against a named constant, `ArrivalSqrDistance`, which holds the same 0.5. I considered setting an "arrived" flag inside `UpdateVelocity` where the zeroing already happens, but `UpdateVelocity` is virtual. A subclass that replaces the movement, as a missile or cluster bomb plausibly does, would never set the flag, and the option would silently do nothing for it. With a separate predicate, `FixedUpdate` can ask the question itself after movement has been decided, whatever movement the subclass chose. `UpdateVelocity` uses the same predicate, so "halted" and "arrived" can never disagree. The direction vector is now computed only after the early return. The normalised direction and the resulting velocity are unchanged for every position outside the range.

In `FixedUpdate`, the arrival logic runs only when `detonateOnArrival` is set, so the default path is the old one. While the bullet is in range, `arrivalTimer` grows by `Time.deltaTime`, the same clock the fuse already uses. Once the timer reaches `arrivalDelay`, `Dead` is called and the method returns. If the bullet is out of range, the timer goes back to zero. Only continuous time at the target counts, which matters for subclass movement that might drift in and out of range. With the base movement the bullet stops dead on arrival and stays in range, so the reset never fires there.

The early return after `Dead` is important. `Dead` recycles the bullet but does not stop the rest of the current `FixedUpdate`. Without the return, a bullet whose arrival wait and fuse run out in the same step would go through the fuse check too and call `Dead` a second time. That would spawn a second damage sphere, play a second sound and try to recycle an object that has already been returned. The new comment there says so, because the reason for the return is not obvious.

For `arrivalDelay` at its default of zero, the first in-range step adds one fixed delta, which is at least zero, so the bullet detonates immediately. A negative delay behaves the same way, so it needs no special clamp. A long delay that outlasts the fuse is also harmless. The fuse check still runs on every step that did not detonate on arrival, so the bullet dies at `fuseTime` either way. For example, with a 5-second fuse and a 10-second delay, the arrival path never fires and the fuse ends the bullet at 5 seconds.

One edge case I am deliberately leaving alone is speed against range. A bullet that moves more than about 1.4 units per fixed step, for instance speed 100 at 0.02 seconds per step giving 2 units, can step across the 0.71-unit range without ever landing inside it. The current code then reverses direction every step and jitters around the target until the fuse runs out. With the new option the bullet still never reports arrival, so it also waits for the fuse. That matches today's behaviour. Changing the range or adding overshoot detection would alter how every existing bullet stops, which this feature should not do.

I am keeping the new settings inspector-only instead of adding public setters that `BulletFactory` could use per shot. The factory sets `Speed` and `TargetPosition` on a pooled instance after fetching it. A per-shot fuse setting would survive into the bullet's next use from the pool unless something restored it on spawn, and `OnSpawned` has no stored prefab value to restore from. Configuring it per prefab avoids that trap. The existing setters and the `Damage` property keep their meaning, so the factory's calls behave exactly as before.

Nothing in `Dead`, the collision handlers or the trigger handlers changes. An arrival detonation goes through the same `Dead` as every other cause, so it produces the same sound, the same radius collider with `damageRadius`, `damage` and `DamageEffectiveRadius`, the same particles and the same recycling. Subclasses that override `Dead` and call `base.Dead()` pick it up automatically. A subclass that overrides `FixedUpdate` without calling the base, which the cluster bomb appears to do since it calls `Dead` itself, simply does not get the arrival behaviour, just as it already bypasses the base fuse.

The header comment at the top of the class says the bullet detonates "after eight seconds". That becomes false once the fuse is configurable, so I rewrite it to mention the fuse time with its default and the optional arrival detonation. The comment explaining the 0.71-unit figure moves next to the constant, since `UpdateVelocity` no longer holds the number.

A test should spawn the base bullet with default settings a short distance from its target and check that it halts and survives until about eight seconds. That pins down that nothing changed for existing prefabs. With `detonateOnArrival` on and delay zero, it should detonate on the first step in range, producing exactly one radius collider. With a delay of half a second, it should detonate about half a second after halting. It should also recycle a bullet mid-wait, respawn it, and check that the wait starts from zero. A fuse shorter than the travel time should still end the flight early.

@@ -1,6 +1,8 @@
 /*
  * A pooled projectile that flies straight at TargetPosition at a fixed speed. It detonates on a
- * collision, on touching a soldier-layer trigger, or after eight seconds. Detonating plays a sound
+ * collision, on touching a soldier-layer trigger, or when its fuse time (eight seconds by default)
+ * runs out. With detonateOnArrival set it also detonates once it has sat at its target for
+ * arrivalDelay seconds instead of hovering there until the fuse expires. Detonating plays a sound
  * at the camera, spawns a short-lived RADIUS_COLLIDER from BulletPoolManager carrying this
  * bullet's damage settings, emits particles and recycles the bullet. Subclasses can override the
  * spawn reset, the movement and the detonation.
@@ -19,6 +21,15 @@
     [SerializeField] private float DamageEffectiveRadius = 1f;
     [SerializeField] private float damageRadius = 5f;
     protected float timeAlive = 8f;
+    // Seconds after spawning before the bullet detonates on its own.
+    [SerializeField] private float fuseTime = 8f;
+    // When set, the bullet detonates after waiting arrivalDelay seconds at its target instead of
+    // hovering there until a collision or the fuse ends it.
+    [SerializeField] private bool detonateOnArrival = false;
+    [SerializeField] private float arrivalDelay = 0f;
+    // Within about 0.71 units (0.5 squared) of its target the bullet counts as arrived.
+    private const float ArrivalSqrDistance = 0.5f;
+    private float arrivalTimer;
     private Rigidbody rigid;
     private bool hasCollided;
 
@@ -41,8 +52,9 @@
     protected virtual void OnSpawned()
     {
         // Reset on each spawn because pooled bullets are reused; setting hasCollided to false
-        // re-arms the Stay handlers.
-        timeAlive = 8f;
+        // re-arms the Stay handlers and clearing arrivalTimer restarts the arrival wait.
+        timeAlive = Mathf.Max(0f, fuseTime);
+        arrivalTimer = 0f;
         rigid = GetComponent<Rigidbody>();
         hasCollided = false;
     }
@@ -50,6 +62,25 @@
     protected virtual void FixedUpdate()
     {
         UpdateVelocity();
+
+        if (detonateOnArrival)
+        {
+            if (IsAtTarget())
+            {
+                // Only time spent at the target counts; leaving the arrival range restarts the wait.
+                arrivalTimer += Time.deltaTime;
+                if (arrivalTimer >= arrivalDelay)
+                {
+                    Dead();
+                    // Return so the fuse check below cannot detonate the recycled bullet again.
+                    return;
+                }
+            }
+            else
+            {
+                arrivalTimer = 0f;
+            }
+        }
 
         timeAlive -= Time.deltaTime;
         if (timeAlive <= 0f)
@@ -60,17 +91,25 @@
 
     protected virtual void UpdateVelocity()
     {
-        Vector3 dir = targetPosition - transform.position;
-        // Within about 0.71 units (0.5 squared) the bullet halts and waits for a collision or the
-        // timeout.
-        if (dir.sqrMagnitude <= 0.5f)
+        // Once arrived the bullet halts and waits for a collision, the fuse, or the arrival
+        // detonation when detonateOnArrival is set.
+        if (IsAtTarget())
         {
             rigid.velocity = Vector3.zero;
             return;
         }
 
+        Vector3 dir = targetPosition - transform.position;
         dir.Normalize();
         rigid.velocity = dir * speed;
+    }
+
+    // True while the bullet is within the arrival range of targetPosition. Kept separate from
+    // UpdateVelocity so the arrival detonation still works for subclasses that replace the
+    // movement.
+    protected bool IsAtTarget()
+    {
+        return (targetPosition - transform.position).sqrMagnitude <= ArrivalSqrDistance;
     }
 
     protected virtual void OnCollisionEnter(Collision col)
